The red-flag marks on the strengthen window's tabs cannot be trusted. The achievement mark is switched on when a saved achievement is in state 2, but the window never switches it off, so it keeps advertising something that may already be dealt with. A level-award notice that arrives before the tab buttons are set up is silently lost.

The achievement mark should follow the saved states whenever the window initializes, a page opens or the player clicks inside the achievement page, going out as well as on. An early level-award notice should take effect once its button exists.

The achievement mark only moves in one direction today. Init loads the AchievementSave, walks AchieveState and sets m_achieveflag.visible to true whenever an entry equals 2. There is no other branch: when no entry equals 2, the loop finishes without touching the image. Whatever visibility the image had before Init is the visibility it has afterwards, and the comment in the loop says as much.

That matters because the image outlives a single pass through Init. The isOn guard right below exists precisely because Init can run more than once on one instance. So a mark raised on the first opening is still raised on the second, even if the player has dealt with every achievement in between. A mark that stays lit regardless teaches the player to ignore it, which defeats its purpose.

Take a save whose states are 1 and 2. The present loop reaches the 2 and shows the mark, which is right. Suppose the 2 later becomes 3 and Init runs again. The loop sees 1 and 3, assigns nothing, and the mark stays lit. Under the new lines HasFlaggedAchievement returns true for the first save and false for the second, and RefreshAchieveFlag assigns that result to visible either way, so the mark goes out.

The level-award mark has a different gap. SetExclamation changes m_levelAwardflag only if it is not null, and the field is filled by RenderItem when button 1 is rendered. A call before that moment does nothing and leaves no trace. Init registers the callback after FlagReFresh, so that route is probably safe, but SetExclamation is public and the null checks in it already admit that it can be called early.

For that case I keep the value in a nullable bool, waitingExclamation. If SetExclamation(true) arrives while the image is unknown, the present lines fall through both branches and the notice is gone. With the new ones the true is stored, and when RenderItem fetches the image for button 1 it applies the value and clears the field. An early false is treated the same way, so the latest early notice wins.

I clear the stored value on purpose. FlagReFresh sets numItems on every Init, which probably renders the buttons again each time. If I kept the last notice for good and reapplied it on each render, an old true could overwrite a change that other code has since made to the public image field. Using null for nothing waiting also means that, without an early notice, rendering leaves the image's visibility alone, as it does now.

The next question is when to read the achievements again. Init alone fixes reopening, but the player claims things while the window is open. DoRefresh is the natural second moment, because both LoadSubPanel and OnPanelRefresh go through it. Moving to any page therefore brings the mark up to date, including when the player leaves the achievement page after dealing with the last entry.

That still leaves the mark lit while the player stays on the achievement page. I could expose a method and have the panel call it, but that spreads the rule over two classes. FairyGUI clicks bubble from the pressed object to its parents, so a listener on Achievementpanel runs after the handler of the button inside it. RefreshAchieveFlag can simply be that listener, and a claim that saves at once is reflected at once.

There are limits to that. If the panel writes its save only after a delay, or a handler stops the event from bubbling, the click does not catch the change and the mark is corrected at the next page change instead. I think that is acceptable, but how the panel saves still has to be checked. Reading the save on each click in one panel is probably cheap, since it happens at the player's pace and not per frame.

AchievementPanel also sets m_achieveflag.visible to true by itself, through GetUI. So the field stays public, with its name and type. It is also why DoRefresh reads the save before it calls Init or Reset on the panel: a mark that the panel raises while opening is set last and survives. A later check can lower it if the save holds no 2, which is the intended rule, though it assumes the panel raises the mark only for states it has saved.

RefreshAchieveFlag returns early when m_achieveflag is null. That guard has a concrete reason: DoRefresh can now reach it, and a page might be opened before the buttons have been rendered, for instance if the base Init loads a page. Nothing is lost by returning, because Init calls the method right after FlagReFresh, when the image has been picked up, and the answer comes from the save and not from a passing notice.

The listener needs symmetrical handling. UnregisterAllMessages clears the listeners of closeBtn and PanelController outright, but for the panel I remove only my own callback. The panel is a component with its own class and may well have click handlers of its own on itself, and clearing them from outside would break it. Removing the method group that was added is enough.

The rule now ties together the page index, the position in Panels and the button index, and bare 0, 1 and 2 would appear for all three. I name the pages once and use the names in the array setup, in RenderItem and for the number of buttons. The values stay 0, 1, 2 and a count of 3, so page order and button order do not move. The state value 2 gets a name as well, because next to a page number 2 it is easy to misread.

A test should pin down the transitions more than the end states. Initialize with a state 2 and expect the mark on; change it to 3, initialize again or change page, and expect it off; change it back to 2 and expect it on. An empty AchieveState should give no mark. For level awards, call SetExclamation(true) before rendering and expect the mark after it, then call SetExclamation(false) and render again to confirm that the earlier true does not return.

@@ -21,6 +21,23 @@
     //control
     GList m_list;
 
+    // Pages of the Panel controller. The same numbers index Panels and the buttons of m_list.
+    const int PageStrengthen = 0;
+    const int PageLevelAward = 1;
+    const int PageAchievement = 2;
+    const int PageCount = 3;
+
+    /// <summary>
+    /// The saved achievement state that calls for the flag on the achievement tab.
+    /// </summary>
+    const int FlaggedAchieveState = 2;
+
+    /// <summary>
+    /// The latest level-award notice that came in before its flag image was known, or null when
+    /// none is waiting. RenderItem applies it once and clears it.
+    /// </summary>
+    bool? waitingExclamation;
+
     public GImage m_levelAwardflag;
     public GImage m_achieveflag;
     public override void SetPackageItemExtension()
@@ -48,10 +65,10 @@
 
         // The order here must follow the controller's page order, because DoRefresh indexes this
         // array by page.
-        this.Panels = new UISubPanel[3];
-        this.Panels[0] = this.Strengthenpanel;
-        this.Panels[1] = this.LevelAwardpanel;
-        this.Panels[2] = this.Achievementpanel;
+        this.Panels = new UISubPanel[PageCount];
+        this.Panels[PageStrengthen] = this.Strengthenpanel;
+        this.Panels[PageLevelAward] = this.LevelAwardpanel;
+        this.Panels[PageAchievement] = this.Achievementpanel;
 
     }
 
@@ -64,6 +81,9 @@
             DeadUI.stop = true;
         });
         this.PanelController.onChanged.Add(OnPanelRefresh);
+        // Clicks bubble up from the pressed button, so this runs after the button's own handler
+        // and sees the states which that handler has saved.
+        this.Achievementpanel.onClick.Add(RefreshAchieveFlag);
     }
 
     public override void UnregisterAllMessages()
@@ -71,6 +91,8 @@
         base.UnregisterAllMessages();
         this.closeBtn.onClick.Clear();
         this.PanelController.onChanged.Clear();
+        // Only our own callback goes, because the panel may listen to its clicks as well.
+        this.Achievementpanel.onClick.Remove(RefreshAchieveFlag);
     }
 
     /// <summary>
@@ -81,17 +103,7 @@
     {
         base.Init();
         FlagReFresh();
-        AchievementSave data = AchievementSave.Loads();
-
-
-        foreach (var item in data.AchieveState)
-        {
-            // Any achievement in state 2 shows the flag, and nothing here hides it again.
-            if (item.Value == 2)
-            {
-                m_achieveflag.visible = true;
-            }
-        }
+        RefreshAchieveFlag();
         if (!isOn)
         {
             Singleton<NotifyMgr>.Instance.Register(NotifyMgr.Nodes(91, false, false, SetExclamation));
@@ -115,6 +127,9 @@
 
     void DoRefresh(int _type)
     {
+        // This comes before the panel opens, so that a flag raised by the panel itself is kept.
+        RefreshAchieveFlag();
+
         // The first visit calls Init with this window as parent, and later visits call Reset.
         if (!this.Panels[_type].Initialized)
         {
@@ -134,36 +149,68 @@
         m_list.itemRenderer = RenderItem;
         // There are always three buttons. RenderItem keeps the flag images of buttons 1 and 2, and
         // button 0 has none.
-        m_list.numItems = 3;
+        m_list.numItems = PageCount;
     }
 
     void RenderItem(int index, GObject obj)
     {
         switch (index)
         {
-            case 0:
-
+            case PageStrengthen:
                 break;
-            case 1:
+            case PageLevelAward:
                 m_levelAwardflag = obj.asButton.GetChild("flag").asImage;
+                if (waitingExclamation.HasValue)
+                {
+                    // Applied once only, so that a later render cannot bring an old notice back.
+                    m_levelAwardflag.visible = waitingExclamation.Value;
+                    waitingExclamation = null;
+                }
                 break;
-            case 2:
+            case PageAchievement:
                 m_achieveflag = obj.asButton.GetChild("flag").asImage;
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the achievement flag while any saved achievement calls for it and hides it otherwise.
+    /// </summary>
+    void RefreshAchieveFlag()
+    {
+        // A page may open before RenderItem has run for button 2. Init calls this again once the
+        // buttons are rendered.
+        if (m_achieveflag == null)
+            return;
+
+        m_achieveflag.visible = HasFlaggedAchievement();
+    }
+
+    bool HasFlaggedAchievement()
+    {
+        AchievementSave data = AchievementSave.Loads();
+        foreach (var item in data.AchieveState)
+        {
+            if (item.Value == FlaggedAchieveState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the level-award flag. A notice that comes before the flag image is known
+    /// waits until RenderItem has run for button 1.
+    /// </summary>
     public void SetExclamation(bool obj)
     {
-        if (obj)
-        {
-            // The flag stays null until RenderItem has run for button 1, so the callback changes
-            // nothing before then.
-            if (m_levelAwardflag != null)
-                m_levelAwardflag.visible = true;
-        }
-        else if (m_levelAwardflag != null)
-            m_levelAwardflag.visible = false;
+        if (m_levelAwardflag == null)
+        {
+            waitingExclamation = obj;
+            return;
+        }
+        m_levelAwardflag.visible = obj;
     }
 
 }
